The timeline's pan buttons misbehave. Panning right until the newest message shows still leaves the plot marked as "not at end", so Right and End stay enabled and do nothing. Panning left to the first message likewise leaves Left and Start enabled. A plot that was panned right to the end also seems to stop following new messages. Panning also works out the current position by reading the grid's column names. That breaks on messages with identical timestamps, and it can throw when the grid holds fewer columns than the configured maximum. Panning should move from the plot's own window, and start and end should reflect where the window actually is.

Today the plotter records the last pan command in m_panFactor, and IsAtStart and IsAtEnd only compare that field with start and end. IsAtEnd is true only in the initial state or after an explicit Pan(end), and IsAtStart is true only after Pan(start). The dashboard enables the buttons from these answers. Left and Start are enabled while zoomed and not IsAtStart. Right and End are enabled while zoomed and not IsAtEnd. So the button state depends on which button was pressed, not on what the plot shows.

Take 25 filtered messages with m_NumMaxCols at 10, with the window at 5..14 after a left pan. Pressing Right moves the window to 15..24, which is exactly the end window, but m_panFactor becomes right and IsAtEnd stays false. Right and End stay enabled. Pressing Right again makes Pan look up the last column's timestamp, find index 24, and return early because 24 is at least plotSize - 1. It records right again, so nothing changes on screen. The same thing happens on the left side. From 5..14 a left pan gives 0..9 through the re-anchoring checks and records left. The next left pan returns early because the index is 0, and Left and Start never grey out.

This also affects following new data. The dashboard asks IsAtEnd and probably pans to end again when new messages arrive, so the plot keeps up with the newest traffic. A user who returns to the newest messages with Right instead of End gets a plot that silently stops following. It looks at the end but is recorded as right.

The second weakness is how Pan finds the current position. For left and right it reads grid.Columns[0].Name or grid.Columns[columns - 1].Name and maps that timestamp back through GetMessageIndexFromTimestamp. The column name is the raw millisecond timestamp. Two messages in the same millisecond therefore share a name, and the lookup probably returns the first index with that timestamp. A pan from a window whose edge sits on the second of such a pair is then off by one. Worse, Columns[columns - 1] assumes the grid holds exactly m_NumMaxCols columns. The window holds m_lastMsgToPlot - m_firstMsgToPlot + 1 columns, so that is only true for a full-width window. If the last setup came from an unzoomed list of 8 messages, the grid has 8 columns. If the list then grows past 10 before the window is re-panned, or the configured maximum changes, a right pan indexes column 9 of an 8-column grid and throws ArgumentOutOfRangeException.

The plotter already owns the truth. m_firstMsgToPlot and m_lastMsgToPlot are the inclusive bounds that the columns are probably built from. Reading them back out of the grid only adds ways to get them wrong. So Pan should compute the left and right moves from the stored bounds and not touch the grid at all. A left move becomes index2 = m_firstMsgToPlot - 1 and index1 = index2 - columns + 1. A right move becomes index1 = m_lastMsgToPlot + 1 and index2 = index1 + columns - 1. These are the same formulas as today with ind replaced by the stored bound. The re-anchoring checks right after them already handle an overshoot on either side, so they stay as they are. The early returns for "already at the first or last message" go away. From 0..9 a left pan gives index2 = -1 and index1 = -10, and the first re-anchoring check turns that into 0..9 again. From 15..24 a right pan gives 25..34, and the index1 >= plotSize check turns that into 15..24. The window is unchanged in both cases, just as the early return left it, and the case where the lookup failed disappears. With the grid no longer used, Pan drops its lookups of MainSplit and Grid.

For the button state I considered making IsAtStart and IsAtEnd compare the stored bounds with the list directly, for example IsAtEnd as m_lastMsgToPlot >= Count - 1. That would break following. The moment a new message arrives, the list grows, the stored last index falls behind, and IsAtEnd turns false before the dashboard gets to ask. The dashboard would then stop re-panning to the end. The field-based answer is what makes following survive list growth, so I keep IsAtStart and IsAtEnd reading m_panFactor and change what Pan records. While zoomed, after the window is computed, a window whose last index reaches plotSize - 1 records end. Otherwise a window whose first index is 0 records start. Any other window records the command as given. End is tested first so a window that touches both ends keeps the following behaviour. While zoomed that cannot happen anyway, because zoomed means more messages than columns.

The recording has to happen at the end of Pan, just before SetFirstAndLastPlotColumnIndexes, once index1 and index2 are final. It cannot happen at the top, where the factor is stored today before any early return. The unzoomed branch returns early with the whole list as the window, so it records the factor there as given. In that branch every window touches both ends, and deriving a state would be meaningless. Keeping the command as given also preserves today's behaviour for small lists, where the buttons are disabled through the zoom check anyway.

With the new lines, the 25-message example goes like this. From 5..14 a right pan yields 15..24, index2 is 24, which is at least 24, so end is recorded. IsAtEnd becomes true and Right and End disable. From 15..24 a left pan yields 5..14 and records left, and a second left pan yields 0..9, where index2 is 9, below 24, and index1 is 0, so start is recorded. Left and Start disable. Pan(start) and Pan(end) still produce the same windows as before and still record start and end, because 0..9 and 15..24 meet the respective tests.

For a stale window the stored bounds are at least safe. If the list shrank below m_lastMsgToPlot, a right pan overshoots, and the index1 >= plotSize check re-anchors it against the end. A left pan from a first index still beyond the list lands at or past plotSize - 1 and ends on the last `columns` messages the same way. Neither touches the grid, so neither can throw on a column index.

There is a subtle behavioural difference worth stating. Today a left pan that changes nothing still records left, which makes IsAtEnd false. With the new rule, pressing Left at 0..9 records start. Pressing Right at 15..24 records end, which keeps following active instead of dropping it. Both fit what the user sees better.

Several comments become false and need mending. The file header says column names are lookup keys for panning. The m_panFactor summary says it is simply the last command applied. The column-name comment in SetupColumns says Pan matches the name against timestamps. The comment in IsAtEnd says only Pan(end) or the initial state makes it true, and the one in IsAtStart says only Pan(start) does. The constructor remark that starting at end makes IsAtEnd true before any pan stays correct. FindColumnIndexByTimestampMillis keeps using the column names for painting, so that use is untouched, as is GetMessageIndexFromTimestamp, which other code may still call.

Tests should pin the transitions. With 25 messages and 10 columns, Pan(end) then Pan(left) gives 5..14 with both IsAtStart and IsAtEnd false. A second left gives 0..9 with IsAtStart true. Right from 5..14 gives 15..24 with IsAtEnd true. Right from 15..24 keeps 15..24 and IsAtEnd true. A right pan while the grid holds fewer columns than m_NumMaxCols must no longer throw. An unzoomed list must still give the whole list as the window and record the command as passed.

@@ -4,9 +4,10 @@
  * and each row stands for one saved data event. A cell takes the event's colour from a matching
  * message up to the column just before the next message from the same camera. Init clears the grid
  * and applies styles through SetupDataGridView, SetupColumns builds the columns for the current
- * message window, and PlotData then fills the rows against those columns. Pan picks that window
- * and stores it through SetFirstAndLastPlotColumnIndexes. Column names hold raw timestamps and act
- * as lookup keys for painting and panning.
+ * message window, and PlotData then fills the rows against those columns. Pan moves that window
+ * from its stored bounds, not from the grid, and stores it through
+ * SetFirstAndLastPlotColumnIndexes. Column names hold raw timestamps and act as lookup keys for
+ * painting.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,10 @@
         /// </summary>
         int m_lastMsgToPlot;
         /// <summary>
-        /// Last pan command applied. IsAtStart and IsAtEnd read it.
+        /// Where the last pan left the window. While zoomed, a pan whose window ends on the last
+        /// message records end, and one whose window begins on the first message records start,
+        /// whatever command was given; any other pan records its own command. When not zoomed the
+        /// command is recorded as given. IsAtStart and IsAtEnd read it.
         /// </summary>
         PlotPanFactor m_panFactor;
 
@@ -127,8 +131,8 @@
 
                 DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
                 // The raw millisecond timestamp string is the column key.
-                // FindColumnIndexByTimestampMillis and Pan match it exactly against message
-                // timestamps.
+                // FindColumnIndexByTimestampMillis matches it exactly against message timestamps.
+                // Pan does not read it and works from the stored window bounds instead.
                 column.Name = mj.timestamp;
                 column.HeaderText = mc.TimestampMillisToColumnHeader(mj.timestamp, mcp); // hh:mm:ss
                 column.ToolTipText = "Timestamp: " + mj.timestamp + "\nDate: " + dateString + "\nCamera: " + camera.name + "\nPayload: " + payload;
@@ -479,8 +483,9 @@
 
         public bool IsAtEnd()
         {
-            // Only a Pan(end) call, or the initial state, makes this true. Left and right pans
-            // make it false.
+            // True in the initial state and after any zoomed pan whose window ends on the final
+            // message, such as Pan(end) or a right pan that reaches it. A zoomed pan that stops
+            // short of it makes this false; when not zoomed only Pan(end) makes it true.
             if (m_panFactor == PlotPanFactor.end)
             {
                 return true;
@@ -494,7 +499,9 @@
 
         public bool IsAtStart()
         {
-            // True only after Pan(start).
+            // True after a zoomed pan whose window begins on the first message without ending on
+            // the last, such as Pan(start) or a left pan that reaches it. When not zoomed only
+            // Pan(start) makes it true.
             if (m_panFactor == PlotPanFactor.start)
             {
                 return true;
@@ -508,26 +515,19 @@
 
         public void Pan(PlotPanFactor factor)
         {
-            var mainSplit = m_dashboard.Controls["MainSplit"] as SplitContainer;
-            var panel = mainSplit.Panel2;
-            var grid = panel.Controls["Grid"] as DataGridView;
-
             Data mdtc = m_dashboard.m_data;
             // now plot count is larger than zoomed plot size 
             int plotSize = mdtc.m_filteredMqttJsonList.Count;
             // zoomed plot size
             int columns = m_dashboard.m_configParser.m_NumMaxCols;
 
-            // The factor is stored before the early returns below, so a left pan that changes
-            // nothing still records left.
-            m_panFactor = factor;
-
             int index1 = 0;
             int index2 = plotSize - 1;
 
-            // When not zoomed, the window is the whole list and the factor does not matter.
+            // When not zoomed, the window is the whole list and the factor is recorded as given.
             if (IsZoomed() == false)
             {
+                m_panFactor = factor;
                 SetFirstAndLastPlotColumnIndexes(index1, index2);
                 return;
             }
@@ -545,36 +545,18 @@
             }
             else if (factor == PlotPanFactor.left)
             {
-                // find the current column name (timestamp of first column)
-                string ts = grid.Columns[0].Name;
-                // Maps the first column's timestamp back to its list index. A result of 0 or below
-                // leaves the window unchanged.
-                int ind = mdtc.GetMessageIndexFromTimestamp(ts);
-                
-                if (ind <= 0)
-                {
-                    return;
-                }
-                // Moves a full window to the left: a first column at 15 gives 5..14.
-                index2 = ind - 1;
+                // Moves a full window to the left of the stored one: a window starting at 15
+                // gives 5..14. From a window that already starts at 0 the checks below re-anchor
+                // it to 0..columns-1.
+                index2 = m_firstMsgToPlot - 1;
                 index1 = index2 - columns + 1;
             }
             else if (factor == PlotPanFactor.right)
             {
-                // find the current column name (timestamp of last column)
-                string ts = grid.Columns[columns - 1].Name;
-                int ind = mdtc.GetMessageIndexFromTimestamp(ts);
-                
-                
-                // The last column already shows the final message, so the window is unchanged.
-                if (ind >= plotSize - 1)
-                {
-                    return;
-                }
-
-                // Moves a full window to the right: a last column at 14 gives 15..24. An overshoot
-                // is fixed below.
-                index1 = ind + 1;
+                // Moves a full window to the right of the stored one: a window ending at 14 gives
+                // 15..24. From a window that already ends on the final message the checks below
+                // re-anchor it to the last `columns` messages.
+                index1 = m_lastMsgToPlot + 1;
                 index2 = index1 + columns - 1;
             }
 
@@ -625,6 +607,22 @@
                 index2 = plotSize - 1;
             }
 
+            // The recorded factor follows where the window ends up, so a right pan that reaches
+            // the final message counts as end and a left pan that reaches the first counts as
+            // start. End is checked first so a window on the final message keeps counting as end.
+            if (index2 >= plotSize - 1)
+            {
+                m_panFactor = PlotPanFactor.end;
+            }
+            else if (index1 <= 0)
+            {
+                m_panFactor = PlotPanFactor.start;
+            }
+            else
+            {
+                m_panFactor = factor;
+            }
+
             // Only stores the window. SetupColumns and PlotData read it when they next run.
             SetFirstAndLastPlotColumnIndexes(index1, index2);
         }
